Several colour helpers each repeat the same small bits of arithmetic. Clamping a value to 0..1 is written out twice. Turning a 0..1 intensity into a 0..255 channel is repeated across the grey helper and every branch of the HSV conversion. Capping a scaled channel at 255 appears three times. Blending a channel between two colours appears three times. This makes the rules easy to change in one place and forget in another. Please consolidate the repeated channel arithmetic so each rule is written once. Every colour the helpers return today must stay exactly the same.

The class turns map values into colours. Most of its methods end up doing one of four small calculations per channel.

GetScaledColor multiplies R, G and B by the scale. It caps each result at 255 with its own if statement, then casts to byte. That is three copies of the same three lines. GetGreyColorFromValue and GetColorFromValue each open with the same pair of ifs that pull a value into 0..1. GetColorFromValue then computes a signed difference per channel and adds a truncated fraction of it back to the min channel, again three times over.

FromHSV is the noisiest. The grey shortcut converts value with (int)(value * 255) and copies it into r, g and b. Each of the six switch arms then repeats (int)(x * 255) three times. That makes eighteen copies of the same conversion, which differ only in which of value, p, q or t lands in which channel.

Nothing here is wrong today, but the duplication is where drift would come from. If someone decides the 0..255 conversion should round rather than truncate, they have to find every copy. The two clamps and the three caps carry the same risk. The cure is a handful of private helpers. ScaleChannel multiplies a byte channel by the scale, caps at 255 and casts to byte. Clamp01 pulls a double into 0..1. ToChannel does the (int)(x * 255) conversion. LerpChannel computes from + (int)((to - from) * t). Each helper reproduces its old expression exactly, including the truncating casts and the order in which the cast happens.

In FromHSV I keep the switch, because the mapping of value, p, q and t to channels is the part that genuinely differs per sector. The locals r, g and b become doubles holding intensities. The arms then assign plain values, and the conversion happens once in the return after the switch. I could have replaced the switch with a table of permutations. That would hide the standard HSV sector layout behind indexing and make the code harder to check against the usual formulas, so I avoid it. The grey shortcut returns Color.FromArgb(pixelVal, pixelVal, pixelVal) directly rather than going through the three locals. That removes the only reason they were ints.

Behaviour has to stay identical, and the edge cases are where that could slip. Clamp01 uses the same strict comparisons as before. A NaN fails both tests and passes through unchanged, just as it did with the old in-place ifs. ScaleChannel caps only from above and then casts, the same as the old code. A negative scale still goes through the byte cast exactly as before, and FromArgb still receives the same ints. In LerpChannel, to - from is an int subtraction before the multiply, matching the old int redMinMax. The truncation towards zero of a negative product is therefore unchanged. ToChannel applied to an unclamped value in FromHSV still produces whatever (int)(value * 255) produced, so out-of-range input fails in FromArgb just as it does now.

Some examples. GetScaledColor with R 200 at scale 1.5 gives 300, capped to 255, under both the old three-if version and ScaleChannel. GetGreyColorFromValue(0.5) gives 127 in both. An input of 1.3 is clamped to 1 and gives 255 in both. GetColorFromValue at 0.5 from R 77 to R 33 gives 77 + (int)(-22) = 55 either way. At 1.5 it clamps to 1 and yields exactly 33. For FromHSV, each channel is still computed from the same double expression and truncated by the same cast, so no result moves by even one unit.

No public signature changes. GetScaledColor, GetGreyColorFromValue, GetHueColorFromValue, GetColorFromValue, GetNormalizedValue and FromHSV keep their names and parameters. The map classes that call them compile and receive the same colours. The existing comments about capping, truncation and signed differences stay true, because the helpers do exactly what those comments describe. A test should pin a few known values. These are the scaled-colour saturation case, the grey truncation at 0.5 and the clamp at both ends, a falling channel in GetColorFromValue, and one hue in each of the six FromHSV sectors plus the zero-saturation path. Each should be compared against what the current code returns.

@@ -22,20 +22,50 @@
             // Each channel is capped at 255 before the byte cast so a bright channel saturates
             // instead of wrapping. For example, R 200 at scale 1.5 gives 300, which is stored as
             // 255.
-            double newRD = oldColor.R * scale;
-            if (newRD > 255)
-                newRD = 255;
-            double newGD = oldColor.G * scale;
-            if (newGD > 255)
-                newGD = 255;
-            double newBD = oldColor.B * scale;
-            if (newBD > 255)
-                newBD = 255;
-
             // The result is always opaque because the input's alpha is not carried over.
-            Color newColor = Color.FromArgb((byte)newRD, (byte)newGD, (byte)newBD);
+            Color newColor = Color.FromArgb(ScaleChannel(oldColor.R, scale),
+                ScaleChannel(oldColor.G, scale), ScaleChannel(oldColor.B, scale));
 
             return newColor;
+        }
+
+        /// <summary>
+        /// Multiplies a channel by scale and caps the result at 255 before the byte cast.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, double scale)
+        {
+            double scaled = channel * scale;
+            if (scaled > 255)
+                scaled = 255;
+            return (byte)scaled;
+        }
+
+        /// <summary>
+        /// Clamps a value to the range 0 to 1.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (value > 1)
+                return 1;
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an intensity on a scale of 0 to 1 into a channel value. The cast truncates.
+        /// </summary>
+        private static int ToChannel(double intensity)
+        {
+            return (int)(intensity * 255);
+        }
+
+        /// <summary>
+        /// Moves a channel from one value towards another by t. The difference is signed.
+        /// </summary>
+        private static int LerpChannel(int from, int to, double t)
+        {
+            return from + (int)((to - from) * t);
         }
 
         /// <summary>
@@ -47,11 +77,7 @@
         {
             // The value is clamped to 0..1 so the channel stays within 0..255. The cast truncates,
             // so 0.5 gives 127.
-            if (value > 1)
-                value = 1;
-            if (value < 0)
-                value = 0;
-            int RGB = (int)(value * 255);
+            int RGB = ToChannel(Clamp01(value));
 
             Color retColor = Color.FromArgb(RGB, RGB, RGB);
 
@@ -85,18 +111,11 @@
             // Clamping keeps the result on the segment between min and max. The channel
             // differences are signed, so a channel can fall as well as rise. For example, R from
             // 77 to 33 at 0.5 gives 77 + (int)(-22) = 55.
-            if (normalizedValue > 1)
-                normalizedValue = 1;
-            if (normalizedValue < 0)
-                normalizedValue = 0;
-
-            int redMinMax = max.R - min.R;
-            int greenMinMax = max.G - min.G;
-            int blueMinMax = max.B - min.B;
-
-            int r = min.R + (int)(redMinMax * normalizedValue);
-            int g = min.G + (int)(greenMinMax * normalizedValue);
-            int b = min.B + (int)(blueMinMax * normalizedValue);
+            normalizedValue = Clamp01(normalizedValue);
+
+            int r = LerpChannel(min.R, max.R, normalizedValue);
+            int g = LerpChannel(min.G, max.G, normalizedValue);
+            int b = LerpChannel(min.B, max.B, normalizedValue);
 
             Color newColor = Color.FromArgb(r, g, b);
 
@@ -127,16 +146,13 @@
         public static Color FromHSV(double hue, double saturation, double value)
         {
             int Hi;
-            int r, g, b;
+            double r, g, b;
 
             // Zero saturation is a pure grey, so the sector calculation is skipped.
             if (saturation == 0)
             {
-                int pixelVal = (int)(value * 255);
-                r = pixelVal;
-                g = pixelVal;
-                b = pixelVal;
-                return Color.FromArgb(r, g, b);
+                int pixelVal = ToChannel(value);
+                return Color.FromArgb(pixelVal, pixelVal, pixelVal);
             }
 
             // Dividing by 1/6 spreads hue over six sectors: Hi is the sector index and f is the
@@ -154,43 +170,43 @@
             switch (Hi)
             {
                 case 0:
-                    r = (int)(value * 255);
-                    g = (int)(t * 255);
-                    b = (int)(p * 255);
+                    r = value;
+                    g = t;
+                    b = p;
                     break;
 
                 case 1:
-                    r = (int)(q * 255);
-                    g = (int)(value * 255);
-                    b = (int)(p * 255);
+                    r = q;
+                    g = value;
+                    b = p;
                     break;
 
                 case 2:
-                    r = (int)(p * 255);
-                    g = (int)(value * 255);
-                    b = (int)(t * 255);
+                    r = p;
+                    g = value;
+                    b = t;
                     break;
 
                 case 3:
-                    r = (int)(p * 255);
-                    g = (int)(q * 255);
-                    b = (int)(value * 255);
+                    r = p;
+                    g = q;
+                    b = value;
                     break;
 
                 case 4:
-                    r = (int)(t * 255);
-                    g = (int)(p * 255);
-                    b = (int)(value * 255);
+                    r = t;
+                    g = p;
+                    b = value;
                     break;
 
                 default:
-                    r = (int)(value * 255);
-                    g = (int)(p * 255);
-                    b = (int)(q * 255);
+                    r = value;
+                    g = p;
+                    b = q;
                     break;
             }
 
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
     }
 }
